If the wheel's object is deactivated or destroyed mid-spin, for example because the popup closes, the wheel breaks. The rotation stops partway and the wheel stays locked for good, because it still thinks it is spinning. The drawn prize is never granted. Later turns are measured from the slot the wheel should have reached, not from where it stopped. The same happens if the object goes away during the delay before the prize is raised. An interrupted spin should leave the wheel on its drawn slot, ready to spin again, with the prize still delivered.

Spin works out how far to turn from bookkeeping alone. It keeps lastItemIndex, the slot the previous spin aimed at. It turns 360 plus (i - lastItemIndex) slot widths and adds another 360 when that comes out under one turn. DoSpin then reads transform.eulerAngles.z as its start, animates to startAngle + maxAngle and sets m_spinning back to false. That only holds while every spin runs to the end. lastItemIndex is updated in Spin, before any rotation happens, so the index and the real orientation agree only once the coroutine finishes.

Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. Closing the popup during the rotation therefore kills DoSpin before it reaches m_spinning = false. Every later Spin hits the early return and the wheel is dead until the scene reloads. The prize from Spin never reaches onBonus, so SpinButtonUI's OnBonus listener, which is probably where the item is granted, never runs. Even if the lock were cleared, lastItemIndex would name a slot the wheel never reached. The next turn would start from a half-turned wheel and stop off any slot.

Here is an example with 8 slots of 45°. The wheel rests on slot 2 at 90° and the draw lands on slot 6, so maxAngle is 360 + 4 × 45 = 540. Suppose the popup closes partway, with the wheel at about 0°. Today m_spinning stays true, nothing is granted and lastItemIndex is already 6. After the change the wheel snaps to 270°, unlocks, and the prize goes out through onBonus at once.

The cause is that the landing position is tracked as a relative count, not taken from the wheel itself. So the first part of the fix is to give each slot a fixed angle and measure each turn from the real orientation. The first spin records the resting angle as slot 0's angle, which keeps the old assumption that the wheel starts on slot 0 wherever it is placed. Slot i then sits at that base plus i × 360 / bonusItems.Length. Each spin turns one full circle plus the forward distance, mod 360, from the current eulerAngles.z to the slot's angle.

When the wheel is at rest on its last slot this gives the same numbers as today. From slot 5 at 225° to slot 2 at 90°, the forward distance is 225, so maxAngle is 585, just as 360 + (2 - 5) × 45 = 225 plus the extra 360 gave before. From slot 2 to slot 6 it is 540 both ways. The same slot gives exactly 360 both ways.

One trap comes with this. eulerAngles reads back through a quaternion, so a wheel set to 90° can come back a hair under 90. A plain mod-360 distance would then be nearly 360 and add an unwanted extra turn. A small snap tolerance treats any distance within half a degree of a full turn as zero. The distance is then never negative, and the existing maxAngle < 360 check still fires only when no slot matched. DoSpin also finishes on the slot's own angle, not on startAngle + maxAngle, so read-back rounding never carries into the next spin. The two differ by at most the tolerance.

I considered keeping lastItemIndex and just resetting m_spinning on disable. That clears the lock, but the next spin would still measure from a slot the wheel never reached, which is worse than measuring from the actual rotation. lastItemIndex therefore goes away. It is private, so no caller depends on it.

The second part is OnDisable. It calls StopAllCoroutines so that a component disabled on its own, which does not stop coroutines, behaves the same as a deactivated object. If a rotation was under way, it sets the wheel to the target angle Spin stored, and it clears m_spinning. It then raises every prize not yet delivered. That needs bookkeeping, because m_spinning is cleared before the itemDelayTime wait. A second Spin can start while the first prize is still waiting, so one pending field would be overwritten. Each Spin instead adds a small private record with the setting and gift box value to a list. The coroutine delivers its own record by removing it first and invoking only if the removal succeeded, so OnDisable and the coroutine can never both raise the same prize. That needs System.Collections.Generic.

The coroutine's parameters change. It now takes the start angle Spin measured, the turn, the target and its pending record, not the setting and gift box value. Spin and DoSpin must agree on where the turn starts. DoSpin is private, so nothing outside is affected.

Listeners will notice one change. When the wheel is disabled or destroyed with a prize still pending, onBonus fires from inside OnDisable, right away, instead of never. On scene teardown that can mean invoking a listener whose object is also going away. This seems the better failure, since the prize has already been drawn from the generators. The fromGiftBox field keeps its current job of carrying the last gift box value when no slot lists the drawn index. In that case the wheel now turns one full circle back onto the slot it rests on. The comments in Spin and the header must say this.

A test should pin down several things. Repeated spins from a resting wheel produce the same maxAngle values as before. After a spin is interrupted, via OnDisable, the wheel reads the drawn slot's angle and a fresh Spin runs. onBonus fires exactly once per Spin, whether the spin finishes or is cut off during the rotation or the delay. A rest angle just under a slot's angle does not add an extra turn.

@@ -2,11 +2,15 @@
  * Spins a prize wheel. Spin draws a bonus index, swaps in a gift box draw when that entry is a
  * BonusItem, finds the wheel slot listing that index, and computes how far to turn. A coroutine
  * then animates the rotation along AnimationCurve and, after itemDelayTime, raises onBonus with
- * the prize and the slot's gift box value. A Spin call during the rotation is ignored.
+ * the prize and the slot's gift box value. A Spin call during the rotation is ignored. Turns are
+ * measured from the wheel's actual rotation to the slot's fixed angle. If the wheel is disabled
+ * mid-spin, it snaps onto the drawn slot, unlocks, and raises onBonus at once for every prize
+ * not yet raised.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Gamelogic;
 using Gamelogic.Extensions;
 using Gamelogic.Extensions.Algorithms;
@@ -40,10 +44,42 @@
 
         public BonusEvent onBonus = new BonusEvent();
 
+        // Rest angles closer than this to a slot count as already on it.
+        const float SnapTolerance = 0.5f;
+
+        sealed class PendingBonus
+        {
+            public BonusGenerator.BonusSetting setting;
+            public int giftBox;
+        }
+
         bool m_spinning;
-        int lastItemIndex;
+        bool m_hasBaseAngle;
+        float m_baseAngle;
+        float m_targetAngle;
+        readonly List<PendingBonus> m_pending = new List<PendingBonus>();
         BonusGenerator.BonusSetting bonus;
         int fromGiftBox;
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the spin coroutine wherever it is, and disabling the
+            // component alone would leave it running; stop it either way, put the wheel on the
+            // slot it was turning to, unlock it, and grant every prize not yet raised.
+            StopAllCoroutines();
+            if (m_spinning)
+            {
+                transform.eulerAngles = new Vector3(0, 0, m_targetAngle);
+                m_spinning = false;
+            }
+
+            PendingBonus[] pending = m_pending.ToArray();
+            m_pending.Clear();
+            foreach (PendingBonus item in pending)
+            {
+                onBonus.Invoke(item.setting, item.giftBox);
+            }
+        }
 
         public void Spin()
         {
@@ -61,36 +97,48 @@
                 setting = giftboxBonusGenerator.GetGenerator().Next();
             }
 
+            float startAngle = transform.eulerAngles.z;
+            if (!m_hasBaseAngle)
+            {
+                // The wheel starts on slot 0, so its first resting angle is slot 0's angle.
+                m_baseAngle = startAngle;
+                m_hasBaseAngle = true;
+            }
+
+            float targetAngle = startAngle;
             float maxAngle = 0;
             for (int i = 0; i < bonusItems.Length; i ++)
             {
                 if (bonusItems[i].bonusIndex == index)
                 {
                     fromGiftBox = bonusItems[i].giftBox;
-                    // Turns one full circle plus the slot distance. With 8 slots of 45°, going
-                    // from slot 2 to slot 6 gives 360 + 4 × 45 = 540; going from slot 5 to slot 2
-                    // gives 225, which the check below raises to 585.
-                    maxAngle = 360 + (i - lastItemIndex) * (360f/bonusItems.Length);
-                    lastItemIndex = i;
+                    // Turns one full circle plus the forward distance from where the wheel rests
+                    // now to the slot's own angle. With 8 slots of 45°, resting on slot 2 and
+                    // going to slot 6 gives 360 + 4 × 45 = 540; resting on slot 5 and going to
+                    // slot 2 gives 360 + 5 × 45 = 585.
+                    targetAngle = m_baseAngle + i * (360f/bonusItems.Length);
+                    maxAngle = 360 + ForwardDistance(startAngle, targetAngle);
                     break;
                 }
             }
 
-            // If no slot lists the index, maxAngle is still 0 and becomes one full turn, and
-            // fromGiftBox keeps its previous value.
+            // If no slot lists the index, maxAngle is still 0 and becomes one full turn back onto
+            // the slot the wheel rests on, and fromGiftBox keeps its previous value.
             if (maxAngle < 360)
             {
                 maxAngle += 360;
             }
 
-            StartCoroutine(DoSpin(maxAngle, setting, fromGiftBox));
+            PendingBonus pending = new PendingBonus { setting = setting, giftBox = fromGiftBox };
+            m_pending.Add(pending);
+            m_targetAngle = targetAngle;
+            StartCoroutine(DoSpin(startAngle, maxAngle, targetAngle, pending));
         }
 
-        private IEnumerator DoSpin(float maxAngle, BonusGenerator.BonusSetting bonus, int fromGiftBox)
+        private IEnumerator DoSpin(float startAngle, float maxAngle, float targetAngle, PendingBonus pending)
         {
             m_spinning = true;
             float timer = 0f;
-            float startAngle = transform.eulerAngles.z;
 
             while(timer < rotationTime)
             {
@@ -101,13 +149,36 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            transform.eulerAngles = new Vector3(0, 0, maxAngle + startAngle);
+            // Lands exactly on the slot's angle, so read-back rounding never carries into the
+            // next spin.
+            transform.eulerAngles = new Vector3(0, 0, targetAngle);
     
             // Spinning is cleared before the delay, so a new Spin can start before onBonus fires.
             m_spinning = false;
 
             yield return new WaitForSeconds(itemDelayTime);
-            onBonus.Invoke(bonus, fromGiftBox);
+            Deliver(pending);
+        }
+
+        private void Deliver(PendingBonus pending)
+        {
+            // Removing first keeps a prize from being raised twice.
+            if (m_pending.Remove(pending))
+            {
+                onBonus.Invoke(pending.setting, pending.giftBox);
+            }
+        }
+
+        private static float ForwardDistance(float fromAngle, float toAngle)
+        {
+            float distance = Mathf.Repeat(toAngle - fromAngle, 360f);
+            // eulerAngles reads back with small rounding, so a wheel resting a hair short of
+            // its slot would otherwise count as almost a whole extra turn away.
+            if (distance > 360f - SnapTolerance)
+            {
+                distance = 0f;
+            }
+            return distance;
         }
     }
 }
